The same parameter lists are written out by hand several times in the external publications data access class. The ten content fields appear in full in the single insert, the bulk import and the update. The five search filters appear in both the paged search and the full export. A new content column or filter has to be added in two or three places, and nothing keeps those copies in step.

Each list should be defined once and used by every method that sends it. Procedure names, parameter names, order, values, results and exceptions must stay exactly as they are today.

Every method in this class builds its own ConnectionFunctions and calls AddParam once per stored procedure argument. For the reads that is short. The three write paths are different: InsertPublicacionExterna, the loop in InsertPublicacionesExternas and UpdatePublicacionExterna each spell out the same ten content parameters. The names are AreasPracticas, Autores, Content_en, Content_es, Kind, Header_en, Header_es, Pub_Date, Title_en and Title_es, and they come in the same order each time. After those ten, each method adds its own tail. The insert adds UsuarioAlta and the RetParam output. The import adds the fixed "IMPORT" user and RetParam. The update adds UsuarioEdicion and PublicacionExternaID.

The search side repeats itself in the same way. GetPublicacionExternas and GetDataTableCompletoByPublicacionExternas both load AreaPractica, Autor, FechaDesde, FechaHasta and Texto from the QBusqueda. They differ only in that the paged search also sends Limit. The comments already point out that the two methods pass the same filters, and nothing in the code keeps them in step.

This is a maintenance trap, not a bug today. The copies match now. But a new content column means touching three methods, and forgetting the import or the update would not fail to compile. It would probably fail at run time when the procedure misses an argument. It could also quietly drop the value if the procedure gives the argument a default. The same goes for a new filter that reaches the grid but not the export.

I want one private loader per shared list. CargarParametrosBusqueda takes the ConnectionFunctions and the QBusqueda and adds the five filters in their current order. CargarParametrosContenido takes the ConnectionFunctions and a PublicacionExternaDTO and adds the ten content parameters in their current order. The per-method tails stay inline at the call sites. The insert keeps its UsuarioAlta and RetParam lines, the import keeps "IMPORT" and RetParam, and the update keeps UsuarioEdicion and PublicacionExternaID. Each method therefore still reads as "shared block, then what makes this call different".

The one real difference inside the content block is Pub_Date. The single insert and the update pass pub_date as it is on the DTO. The import wraps it in DateTime.Parse, under the current culture. I must not unify that, because it would change what the procedures receive. The loader therefore takes a bool parsearFecha and branches. One branch is the unchanged AddParam with publicacion.pub_date. The other is the exact DateTime.Parse call the loop makes now. I considered letting the caller pass the Pub_Date value in as an object. That would need AddParam to accept an object argument, and I would rather not depend on its signature beyond the forms this class already uses. With the bool, both branches are calls already made here in that exact shape. At the call sites I pass it as a named argument, parsearFecha: true or parsearFecha: false, so a bare boolean literal never appears.

I also considered a larger loader that includes UsuarioAlta and RetParam, since the insert and the import share those too. The two disagree on the user value, though. One is the DTO's UsuarioAlta, whose type I would then have to pin down, and the other is a fixed string. Folding them in would gain two lines and cost clarity. The update does not share them at all. The shared list ends with Title_es.

Order is preserved in every path. The import's parameter list is still the ten content parameters, UsuarioAlta, then RetParam, and the update's is still content, UsuarioEdicion, then PublicacionExternaID. The ConnectionFunctions binding is probably by name, but keeping the sequence identical removes that question.

Take a DTO whose pub_date is "2023-05-10", with everything else filled in. Today InsertPublicacionExterna sends Pub_Date as the string "2023-05-10". Afterwards it still does, because parsearFecha is false and the branch is the same AddParam line. Today the import turns the same item into a DateTime parsed under the current culture, and afterwards it still does. The other nine content values reach the procedure exactly as before in both paths.

Now take a batch whose second item has pub_date "not a date". Today the first item is inserted, and the second item's first seven content parameters are added to CF. Then DateTime.Parse throws, the catch calls CloseConnectionRollbackTransaction, and the exception is rethrown. Afterwards the throw happens inside CargarParametrosContenido at the same point, after Header_es and before Pub_Date. The call is still inside the try, so the same rollback and rethrow follow. The caller sees the same exception type with the original stack trace, which now has one extra frame for the loader. A null pub_date behaves the same way. ClearParamList still runs after each successful Insert, so the loop's reuse of CF is untouched.

For a QBusqueda with Limit 20 and the other filters set, GetPublicacionExternas today sends six parameters, and afterwards it sends the same six in the same order. The loader adds the five filters and the existing Limit line follows. The export sends the same five, still without Limit. The Limit comment stays true with small wording changes. The update's summary must change because it describes the content set in terms of the insert. The export's summary says it uses the same filters as the paged search, which now becomes literally true and should say so. The header comment at the top gets one sentence naming the two loaders, so a reader looking for where a column is sent knows where to look.

Public signatures, procedure names and return values stay unchanged. The business layer keeps calling all eight methods exactly as it does now and gets the same int, bool, DTO, list or DataTable back. The loaders are private static, so nothing outside the class gains a new dependency. No import is needed, since DateTime already comes from the System using directive and ParameterDirection from System.Data.

The comment in the import loop about culture-dependent parsing is still worth keeping. I move it to the loader call and mention parsearFecha: true, so the behaviour stays documented where it is chosen. The loader's own summary repeats the failure point, because that is where the throw now originates. The "IMPORT" comment, the note on the separate import procedure and the ClearParamList comment all stay where they are.

A test should capture the parameter list each public method hands to ConnectionFunctions and compare it with the current one: names, values, directions and order. It should do this for the insert, the update, the import with two items, the paged search and the export. It should also pin down that the import sends Pub_Date as a DateTime while the insert and the update send the untouched string. Finally it should check that a batch with an unparseable date still throws and rolls back, with no row from that batch left behind.

@@ -4,7 +4,9 @@
  * runs one stored procedure. Reads return a typed DTO list, a single DTO or a DataTable for
  * export. The single insert returns the value read through ReturnValue, and the other writes
  * return Update's int result. Nothing is shared between calls; only the bulk import reuses one
- * connection object, with a transaction around its loop.
+ * connection object, with a transaction around its loop. The parameter lists that several
+ * procedures share are loaded in one place each: the search filters by CargarParametrosBusqueda
+ * and the publication content by CargarParametrosContenido.
  */
 using System;
 using System.Collections.Generic;
@@ -34,164 +36,178 @@
         {
             ConnectionFunctions CF = new ConnectionFunctions();
 
+            CargarParametrosBusqueda(CF, busqueda);
+            // Limit is sent only here, after the shared filters; the full export in
+            // GetDataTableCompletoByPublicacionExternas loads the same filters without it.
+            CF.AddParam("Limit", busqueda.Limit, ParameterDirection.Input);
+            return CF.Select<PublicacionExternaDTO>("SP_Backend_PublicacionExterna_Get", null);
+        }
+
+
+        /// <summary>
+        /// Only the DTO's id and UsuarioEdicion are read, so a DTO with just those two filled is
+        /// enough; the acting user travels with the ID to the procedure.
+        /// </summary>
+        public static int EliminarPublicacionExterna(PublicacionExternaDTO PublicacionExterna)
+        {
+            ConnectionFunctions CF = new ConnectionFunctions();
+            CF.AddParam("PublicacionExternaID", PublicacionExterna.id, ParameterDirection.Input);
+            CF.AddParam("UsuarioEdicion", PublicacionExterna.UsuarioEdicion, ParameterDirection.Input);
+            return CF.Update("SP_Backend_PublicacionExterna_DeleteByID", null);
+        }
+
+        /// <summary>
+        /// habilitado is an int, not a bool, and reaches the procedure unchanged, so which values
+        /// are accepted is up to the procedure.
+        /// </summary>
+        public static int HabilitarPublicacionExterna(int idPublicacionExterna, int habilitado)
+        {
+            ConnectionFunctions CF = new ConnectionFunctions();
+            CF.AddParam("PublicacionExternaID", idPublicacionExterna, ParameterDirection.Input);
+            CF.AddParam("Habilitado", habilitado, ParameterDirection.Input);
+            return CF.Update("SP_Backend_PublicacionExterna_Habilitar", null);
+        }
+
+        /// <summary>
+        /// Returns the value the procedure writes to the RetParam output, read through ReturnValue.
+        /// </summary>
+        public static int InsertPublicacionExterna(PublicacionExternaDTO PublicacionExterna)
+        {
+
+            ConnectionFunctions CF = new ConnectionFunctions();
+            // pub_date is sent unchanged, as the update sends it.
+            CargarParametrosContenido(CF, PublicacionExterna, parsearFecha: false);
+            CF.AddParam("UsuarioAlta", PublicacionExterna.UsuarioAlta, ParameterDirection.Input);
+            // The procedure declares this output; its value is read back through ReturnValue.
+            CF.AddParam("RetParam", 0, ParameterDirection.Output);
+
+            CF.Insert("SP_Backend_PublicacionExterna_Insert", null);
+            return  (int)CF.ReturnValue;
+        }
+
+        /// <summary>
+        /// Imports a batch inside one transaction. Either every item is inserted and the
+        /// transaction is committed, or the first failure rolls back the batch's earlier inserts
+        /// and the exception is rethrown. An empty list commits an empty transaction and still
+        /// returns true; the method never returns false.
+        /// </summary>
+        public static bool InsertPublicacionesExternas(IList<PublicacionExternaDTO> list)
+        {
+            ConnectionFunctions CF = new ConnectionFunctions();
+            // The transaction opens before the loop so that every Insert below runs on the same
+            // connection.
+            CF.OpenConnectionTransaction();
+
+            try
+            {
+                foreach (PublicacionExternaDTO item in list)
+                {
+                    // Unlike the single insert, pub_date is parsed here with DateTime.Parse under
+                    // the current culture (parsearFecha: true). A null or unparseable value such
+                    // as "not a date" throws inside the loader, which sends the whole batch to
+                    // the rollback below.
+                    CargarParametrosContenido(CF, item, parsearFecha: true);
+                    // Imported rows are stamped with the fixed user name IMPORT rather than a
+                    // value from the item.
+                    CF.AddParam("UsuarioAlta", "IMPORT", ParameterDirection.Input);
+                    CF.AddParam("RetParam", 0, ParameterDirection.Output);
+
+                    // Imports go through a different procedure from the one
+                    // InsertPublicacionExterna uses.
+                    CF.Insert("SP_Backend_PublicacionExterna_Import_Insert", null);
+
+                    // The same CF holds parameters across iterations. Clearing after each Insert
+                    // keeps the next item from being sent with the previous item's parameters
+                    // still in the list.
+                    CF.ClearParamList();
+                }
+            }
+            catch (Exception)
+            {
+                // Rolls back and closes before rethrowing; throw; keeps the original stack trace
+                // for the caller.
+                CF.CloseConnectionRollbackTransaction();
+                throw;
+            }
+
+            CF.CloseConnectionCommitTransaction();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sends the same content parameters as the insert, loaded by CargarParametrosContenido
+        /// with pub_date unchanged, then UsuarioEdicion in place of UsuarioAlta and
+        /// PublicacionExternaID to pick the row; no output parameter is declared.
+        /// </summary>
+        public static int UpdatePublicacionExterna(PublicacionExternaDTO PublicacionExterna)
+        {
+            ConnectionFunctions CF = new ConnectionFunctions();
+            CargarParametrosContenido(CF, PublicacionExterna, parsearFecha: false);
+            CF.AddParam("UsuarioEdicion", PublicacionExterna.UsuarioEdicion, ParameterDirection.Input);
+            CF.AddParam("PublicacionExternaID", PublicacionExterna.id, ParameterDirection.Input);
+
+
+            return CF.Update("SP_Backend_PublicacionExterna_Update", null);
+        }
+
+
+        /// <summary>
+        /// Returns an untyped DataTable for the full export. It loads the same filters as
+        /// GetPublicacionExternas through CargarParametrosBusqueda but sends no Limit.
+        /// </summary>
+        public static DataTable GetDataTableCompletoByPublicacionExternas(QBusqueda busqueda)
+        {
+            ConnectionFunctions CF = new ConnectionFunctions();
+
+            CargarParametrosBusqueda(CF, busqueda);
+            return CF.SelectQuery("SP_Backend_PublicacionExterna_ExportacionCompleta_Get", null);
+        }
+
+
+        /// <summary>
+        /// Loads the filter parameters shared by the paged search and the full export, in the
+        /// order both procedures receive them. A new filter is added here once and reaches both.
+        /// Limit is not part of this set: only GetPublicacionExternas sends it, after these.
+        /// </summary>
+        private static void CargarParametrosBusqueda(ConnectionFunctions CF, QBusqueda busqueda)
+        {
             CF.AddParam("AreaPractica", busqueda.AreaPractica, ParameterDirection.Input);
             CF.AddParam("Autor", busqueda.Autor, ParameterDirection.Input);
             CF.AddParam("FechaDesde", busqueda.FechaDesde, ParameterDirection.Input);
             CF.AddParam("FechaHasta", busqueda.FechaHasta, ParameterDirection.Input);
             CF.AddParam("Texto", busqueda.Texto, ParameterDirection.Input);
-            // Limit is sent only here; the full export in
-            // GetDataTableCompletoByPublicacionExternas passes the same filters without it.
-            CF.AddParam("Limit", busqueda.Limit, ParameterDirection.Input);
-            return CF.Select<PublicacionExternaDTO>("SP_Backend_PublicacionExterna_Get", null);
-        }
-
-
-        /// <summary>
-        /// Only the DTO's id and UsuarioEdicion are read, so a DTO with just those two filled is
-        /// enough; the acting user travels with the ID to the procedure.
-        /// </summary>
-        public static int EliminarPublicacionExterna(PublicacionExternaDTO PublicacionExterna)
-        {
-            ConnectionFunctions CF = new ConnectionFunctions();
-            CF.AddParam("PublicacionExternaID", PublicacionExterna.id, ParameterDirection.Input);
-            CF.AddParam("UsuarioEdicion", PublicacionExterna.UsuarioEdicion, ParameterDirection.Input);
-            return CF.Update("SP_Backend_PublicacionExterna_DeleteByID", null);
-        }
-
-        /// <summary>
-        /// habilitado is an int, not a bool, and reaches the procedure unchanged, so which values
-        /// are accepted is up to the procedure.
-        /// </summary>
-        public static int HabilitarPublicacionExterna(int idPublicacionExterna, int habilitado)
-        {
-            ConnectionFunctions CF = new ConnectionFunctions();
-            CF.AddParam("PublicacionExternaID", idPublicacionExterna, ParameterDirection.Input);
-            CF.AddParam("Habilitado", habilitado, ParameterDirection.Input);
-            return CF.Update("SP_Backend_PublicacionExterna_Habilitar", null);
-        }
-
-        /// <summary>
-        /// Returns the value the procedure writes to the RetParam output, read through ReturnValue.
-        /// </summary>
-        public static int InsertPublicacionExterna(PublicacionExternaDTO PublicacionExterna)
-        {
-
-            ConnectionFunctions CF = new ConnectionFunctions();
-            CF.AddParam("AreasPracticas", PublicacionExterna.AreasPracticas, ParameterDirection.Input);
-            CF.AddParam("Autores", PublicacionExterna.Autores, ParameterDirection.Input);
-            CF.AddParam("Content_en", PublicacionExterna.content_en, ParameterDirection.Input);
-            CF.AddParam("Content_es", PublicacionExterna.content_es, ParameterDirection.Input);
-            CF.AddParam("Kind", PublicacionExterna.kind, ParameterDirection.Input);
-            CF.AddParam("Header_en", PublicacionExterna.header_en, ParameterDirection.Input);
-            CF.AddParam("Header_es", PublicacionExterna.header_es, ParameterDirection.Input);
-            CF.AddParam("Pub_Date", PublicacionExterna.pub_date, ParameterDirection.Input);
-            CF.AddParam("Title_en", PublicacionExterna.title_en, ParameterDirection.Input);
-            CF.AddParam("Title_es", PublicacionExterna.title_es, ParameterDirection.Input);
-            CF.AddParam("UsuarioAlta", PublicacionExterna.UsuarioAlta, ParameterDirection.Input);
-            // The procedure declares this output; its value is read back through ReturnValue.
-            CF.AddParam("RetParam", 0, ParameterDirection.Output);
-
-            CF.Insert("SP_Backend_PublicacionExterna_Insert", null);
-            return  (int)CF.ReturnValue;
-        }
-
-        /// <summary>
-        /// Imports a batch inside one transaction. Either every item is inserted and the
-        /// transaction is committed, or the first failure rolls back the batch's earlier inserts
-        /// and the exception is rethrown. An empty list commits an empty transaction and still
-        /// returns true; the method never returns false.
-        /// </summary>
-        public static bool InsertPublicacionesExternas(IList<PublicacionExternaDTO> list)
-        {
-            ConnectionFunctions CF = new ConnectionFunctions();
-            // The transaction opens before the loop so that every Insert below runs on the same
-            // connection.
-            CF.OpenConnectionTransaction();
-
-            try
-            {
-                foreach (PublicacionExternaDTO item in list)
-                {
-                    CF.AddParam("AreasPracticas", item.AreasPracticas, ParameterDirection.Input);
-                    CF.AddParam("Autores", item.Autores, ParameterDirection.Input);
-                    CF.AddParam("Content_en", item.content_en, ParameterDirection.Input);
-                    CF.AddParam("Content_es", item.content_es, ParameterDirection.Input);
-                    CF.AddParam("Kind", item.kind, ParameterDirection.Input);
-                    CF.AddParam("Header_en", item.header_en, ParameterDirection.Input);
-                    CF.AddParam("Header_es", item.header_es, ParameterDirection.Input);
-                    // Unlike the single insert, pub_date is parsed here with DateTime.Parse under
-                    // the current culture. A null or unparseable value such as "not a date"
-                    // throws, which sends the whole batch to the rollback below.
-                    CF.AddParam("Pub_Date", DateTime.Parse(item.pub_date), ParameterDirection.Input);
-                    CF.AddParam("Title_en", item.title_en, ParameterDirection.Input);
-                    CF.AddParam("Title_es", item.title_es, ParameterDirection.Input);
-                    // Imported rows are stamped with the fixed user name IMPORT rather than a
-                    // value from the item.
-                    CF.AddParam("UsuarioAlta", "IMPORT", ParameterDirection.Input);
-                    CF.AddParam("RetParam", 0, ParameterDirection.Output);
-
-                    // Imports go through a different procedure from the one
-                    // InsertPublicacionExterna uses.
-                    CF.Insert("SP_Backend_PublicacionExterna_Import_Insert", null);
-
-                    // The same CF holds parameters across iterations. Clearing after each Insert
-                    // keeps the next item from being sent with the previous item's parameters
-                    // still in the list.
-                    CF.ClearParamList();
-                }
-            }
-            catch (Exception)
-            {
-                // Rolls back and closes before rethrowing; throw; keeps the original stack trace
-                // for the caller.
-                CF.CloseConnectionRollbackTransaction();
-                throw;
-            }
-
-            CF.CloseConnectionCommitTransaction();
-            return true;
-        }
-
-
-        /// <summary>
-        /// Sends the full content field set that the insert sends, with UsuarioEdicion in place of
-        /// UsuarioAlta and PublicacionExternaID to pick the row; no output parameter is declared.
-        /// </summary>
-        public static int UpdatePublicacionExterna(PublicacionExternaDTO PublicacionExterna)
-        {
-            ConnectionFunctions CF = new ConnectionFunctions();
-            CF.AddParam("AreasPracticas", PublicacionExterna.AreasPracticas, ParameterDirection.Input);
-            CF.AddParam("Autores", PublicacionExterna.Autores, ParameterDirection.Input);
-            CF.AddParam("Content_en", PublicacionExterna.content_en, ParameterDirection.Input);
-            CF.AddParam("Content_es", PublicacionExterna.content_es, ParameterDirection.Input);
-            CF.AddParam("Kind", PublicacionExterna.kind, ParameterDirection.Input);
-            CF.AddParam("Header_en", PublicacionExterna.header_en, ParameterDirection.Input);
-            CF.AddParam("Header_es", PublicacionExterna.header_es, ParameterDirection.Input);
-            CF.AddParam("Pub_Date", PublicacionExterna.pub_date, ParameterDirection.Input);
-            CF.AddParam("Title_en", PublicacionExterna.title_en, ParameterDirection.Input);
-            CF.AddParam("Title_es", PublicacionExterna.title_es, ParameterDirection.Input);
-            CF.AddParam("UsuarioEdicion", PublicacionExterna.UsuarioEdicion, ParameterDirection.Input);
-            CF.AddParam("PublicacionExternaID", PublicacionExterna.id, ParameterDirection.Input);
-
-
-            return CF.Update("SP_Backend_PublicacionExterna_Update", null);
-        }
-
-
-        /// <summary>
-        /// Returns an untyped DataTable for the full export. It uses the same filters as
-        /// GetPublicacionExternas but sends no Limit.
-        /// </summary>
-        public static DataTable GetDataTableCompletoByPublicacionExternas(QBusqueda busqueda)
-        {
-            ConnectionFunctions CF = new ConnectionFunctions();
-
-            CF.AddParam("AreaPractica", busqueda.AreaPractica, ParameterDirection.Input);
-            CF.AddParam("Autor", busqueda.Autor, ParameterDirection.Input);
-            CF.AddParam("FechaDesde", busqueda.FechaDesde, ParameterDirection.Input);
-            CF.AddParam("FechaHasta", busqueda.FechaHasta, ParameterDirection.Input);
-            CF.AddParam("Texto", busqueda.Texto, ParameterDirection.Input);
-            return CF.SelectQuery("SP_Backend_PublicacionExterna_ExportacionCompleta_Get", null);
+        }
+
+
+        /// <summary>
+        /// Loads the ten content parameters that the single insert, the import and the update
+        /// all send, in that fixed order; each caller adds its own user and key parameters after
+        /// them. A new content column is added here once and reaches all three procedures.
+        /// With parsearFecha false, pub_date reaches the procedure unchanged, as the single
+        /// insert and the update send it. With parsearFecha true, it is parsed with
+        /// DateTime.Parse under the current culture, as the import requires; a null or
+        /// unparseable value then throws after Header_es and before Pub_Date is added.
+        /// </summary>
+        private static void CargarParametrosContenido(ConnectionFunctions CF, PublicacionExternaDTO publicacion, bool parsearFecha)
+        {
+            CF.AddParam("AreasPracticas", publicacion.AreasPracticas, ParameterDirection.Input);
+            CF.AddParam("Autores", publicacion.Autores, ParameterDirection.Input);
+            CF.AddParam("Content_en", publicacion.content_en, ParameterDirection.Input);
+            CF.AddParam("Content_es", publicacion.content_es, ParameterDirection.Input);
+            CF.AddParam("Kind", publicacion.kind, ParameterDirection.Input);
+            CF.AddParam("Header_en", publicacion.header_en, ParameterDirection.Input);
+            CF.AddParam("Header_es", publicacion.header_es, ParameterDirection.Input);
+            if (parsearFecha)
+            {
+                CF.AddParam("Pub_Date", DateTime.Parse(publicacion.pub_date), ParameterDirection.Input);
+            }
+            else
+            {
+                CF.AddParam("Pub_Date", publicacion.pub_date, ParameterDirection.Input);
+            }
+            CF.AddParam("Title_en", publicacion.title_en, ParameterDirection.Input);
+            CF.AddParam("Title_es", publicacion.title_es, ParameterDirection.Input);
         }
 
     }
